At the end of a run the train carries its copies of the hen across the screen, but every copy sits completely rigid on its carriage. The wheels spin and the train slides along, yet nothing on it moves, so the celebration scene looks flat and mechanical. Each copy on the train should gently rock up and down while the train runs, with neighbouring carriages swinging in opposite directions and starting slightly out of step. The amount, pace and stagger should be adjustable per scene, and setting the height to zero should keep today's still ride.

Today, Start calls InstintiateObjects, which clones the body object once for every entry in targets. Each clone takes its target's position, scale and sorting order and is then parented to trainFront. After that Start loops a linear MoveTo on trainFront along x and spins the twelve wheels with RotateBy. The clones only move because their parent moves. Their local positions never change, so they travel as a stiff block while the wheels under them turn. That is the gap I want to close: the passengers should look like they are riding a moving train.

The natural tool is iTween. The file already drives all of its motion with it, namely the train, the wheels and the next button, so a looping tween per carriage fits the existing style and needs no Update method. A hand-written sine offset in Update would also work, but it would be the only per-frame code in the class and would have to keep its own list of rest heights. iTween's pingPong loop gives the same swing for free.

The choice of tween matters because every clone is a child of trainFront, and trainFront is being moved by its own looping MoveTo. A MoveBy with pingPong translates the object by a relative amount each time, which can slowly build up rounding drift over a long ending. A MoveTo with "islocal" true instead tweens localPosition between two absolute local values: the clone's rest y and that rest y plus or minus the bob height. This never drifts. It also ignores the parent's world motion entirely, because it only touches local coordinates, while trainFront's tween touches trainFront's own transform. The two loops cannot fight each other.

To start the bob I need the clones after they exist. The obj field only keeps the last one, so InstintiateObjects also records each clone in a list as it is parented. I add the recording after SetParent, because SetParent keeps the world position and recomputes localPosition. The rest y I read later is then already the local value relative to trainFront. Start then rocks every recorded carriage once the wheels are set spinning. Each carriage gets a delay of its index times the stagger, so they fall out of step. Even indices swing up and odd ones swing down, which reads as the train rolling over the track.

The three tuning values are public fields with defaults, in the same style as targets, so a scene can adjust them in the inspector. The bob height is measured in trainFront's local units, so the visible height also scales with trainFront. When bobHeight or bobTime is zero or less, the routine returns before touching anything. That keeps a way back to today's still ride and avoids a zero-length tween that would loop every frame. An empty targets array simply leaves the list empty, and nothing is tweened.

Here is an example. Take two targets whose clones end up at local y 0.5 under trainFront, with the defaults of 0.12 height, 0.45 time and 0.15 stagger. Today both stay at local y 0.5 for the whole scene. With the new lines, the first clone immediately starts easing between 0.5 and 0.62, taking 0.45 seconds each way. The second waits 0.15 seconds and then eases between 0.5 and 0.38. If the scene sets bobHeight to 0, both stay at 0.5 exactly as they do now.

Some things stay as they are: position, scale, sorting order and parenting of each clone are assigned exactly as before, and the train, wheel and next-button tweens are unchanged. The tests create the component with AddComponent and set a sortingOrder on a target. Those lines still compile and still get the same clones. The only addition they might notice is an iTween component on each clone once Start has run, and its motion only begins on later frames, so a check made right after Start probably still sees each clone at its target's position. The header comment describes what Start does to the clones, so it needs a sentence about the rocking.

A test should pin down a few things. After Start, every clone carries a tween targeting its own rest y plus or minus bobHeight, with alternating signs and delays of index times bobStagger. With bobHeight set to 0, no clone gets a tween at all. A further useful check is that after the train loops, a clone's local y stays within the rest y plus or minus bobHeight band.

@@ -3,7 +3,9 @@
  * raises the stored hen unlock, logs the egg names and schedules the next button. Start then
  * clones body onto every target, parents the clones to trainFront and loops the train and wheel
  * tweens. Awake runs first, so body already has its new position when it is cloned, but each clone
- * takes its target's position anyway.
+ * takes its target's position anyway. Once the train is moving, every clone also rocks up and
+ * down on its own local y, neighbours in opposite directions and each a little later than the one
+ * before, so the hens look like they are riding the train rather than being painted on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,14 @@
 
 public class lastScene : MonoBehaviour {
     public GameObject[] targets;
+    // How far each carriage moves away from its rest height (in trainFront's local units), how
+    // long one swing takes, and how much later each carriage starts than the one before it.
+    // A height or time of 0 keeps the carriages still.
+    public float bobHeight = 0.12f;
+    public float bobTime = 0.45f;
+    public float bobStagger = 0.15f;
     GameObject obj;
+    List<GameObject> carriages = new List<GameObject>();
     // Use this for initialization
     void Awake () {
        
@@ -48,6 +57,7 @@
 		for(int x=1;x<=12;x++){
 			iTween.RotateBy(GameObject.Find("wheel ("+x+")"),iTween.Hash("z",-45,"speed",90f,"easetype", "linear","looptype","loop"));
 		}
+		BobCarriages();
 		GameObject.Find("bgsound").transform.parent = GameObject.Find("bgSounds").transform;
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.TOP_CENTER);
 	}
@@ -61,7 +71,23 @@
             // Parenting each clone to trainFront makes it ride along with the train's looping
             // move.
             obj.transform.SetParent(GameObject.Find("trainFront").transform);
+            carriages.Add(obj);
         }
+	}
+
+	// Rocks every carriage between its rest height and bobHeight above or below it. The tween
+	// works on localPosition, so it rides along with trainFront's own move and never drifts.
+	// Even carriages swing up, odd ones swing down, each starting bobStagger after the last.
+	void BobCarriages(){
+		if (bobHeight <= 0f || bobTime <= 0f) {
+			return;
+		}
+		for (int i = 0; i < carriages.Count; i++)
+		{
+			float direction = (i % 2 == 0) ? 1f : -1f;
+			float restY = carriages[i].transform.localPosition.y;
+			iTween.MoveTo(carriages[i], iTween.Hash("y", restY + direction * bobHeight, "islocal", true, "time", bobTime, "delay", i * bobStagger, "easetype", iTween.EaseType.easeInOutSine, "looptype", "pingPong"));
+		}
 	}
 
 	IEnumerator JumpToNextScene(){
